Collecting the variables of a struct or function block together with those of its base types never comes to an end when the EXTENDS declarations form a loop, such as A extending B while B extends A. A mistake in user code should not be able to hang the tool. The collection should finish, with each type contributing its variables once, and valid inheritance should give the same result as today.

When `bRecursive` is set, `Vars` builds its list of signatures with `Fun.IterateNull`, starting at `sig` and stepping through `GetBaseSignature`. The only thing that ends this walk is a null from that step. `GetBaseSignature` gives null when there is no base expression, when nothing matches, or when the lookup is ambiguous. A circular EXTENDS meets none of those conditions: every signature names one base that resolves, so the sequence has no end. The joined variables inherit that, and anyone who enumerates them fully keeps looping, while anyone who collects them into a list also keeps allocating.

Take A extending B and B extending A. Starting from A, the present walk gives A, B, A, B and so on. A block that extends itself gives A, A, A. With the new walk the first case gives A, B and stops, and the second gives just A. For a sound chain such as C extending B extending A, both walks give C, B, A in that order, so the concatenated variables keep their order. Such a loop is an error in the user's program, and the compiler probably reports it on its own, but whether this code can run before that error stops things still has to be checked. I don't want termination here to depend on it.

The walk needs to remember what it has already produced. Comparing only with the starting signature would be simpler, but it misses a loop entered from outside: if D extends A, and A and B extend each other, the walk never returns to D. Keeping every visited signature handles that case and yields D, A, B. I compare by `Id` rather than by object reference, because I can't be sure that a lookup always hands back the same object for the same signature. A plain list is enough, since inheritance chains are short and a linear search costs next to nothing.

`GetBaseSignature` is the wrong place for the check: it answers a question about one signature and has no knowledge of the path that led there. Throwing on a loop is possible too, but this helper only gathers variables, and the null convention already treats an unresolvable base as the quiet end of the chain. Ending quietly on a repeat fits that. I write the walk as an iterator so that bases are resolved only as the sequence is consumed, and a null start simply yields nothing. The non-recursive branch keeps using `sig` alone, and the filter, including its rejection of properties, stays as it is. The summary on `Vars` names `IterateNull` as the source, so it has to change as well.

Tests should pin down four shapes: a two-member loop, a block extending itself, a loop reached from a derived type outside it, and an ordinary three-level chain. The first three must finish with each signature's variables present exactly once; the last must keep the derived-first order.

@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// With bRecursive the signatures come from IterateNull, starting at sig and stepping
-        /// through GetBaseSignature, which yields null once a signature has no single resolvable
-        /// base; without it only sig itself is used. The filtered variables of each signature are
-        /// concatenated in that order.
+        /// With bRecursive the signatures come from SelfAndBaseSignatures, which starts at sig and
+        /// visits each base signature once, even if the inheritance is circular; without it only
+        /// sig itself is used. The filtered variables of each signature are concatenated in that
+        /// order.
         /// </summary>
         private static IEnumerable<IVariable> Vars(ICompileContext comcon, ISignature2 sig, Fun1<IVariable, bool> filter, bool bRecursive)
         {
@@ -48,7 +48,7 @@
             // The caller's predicate is combined with a test that rejects any variable carrying
             // the property attribute.
             Fun1<IVariable, bool> f = Fun.And<IVariable>(filter, Fun.Not<IVariable>(new Fun1<IVariable, bool>(LMH.IsProperty)));
-            IEnumerable<ISignature2> sigs = bRecursive ? Fun.IterateNull<ISignature2>(sig, sig_ => LMH.GetBaseSignature(comcon, sig_)) : Fun.Tuple<ISignature2>(new ISignature2[] { sig });
+            IEnumerable<ISignature2> sigs = bRecursive ? SelfAndBaseSignatures(comcon, sig) : Fun.Tuple<ISignature2>(new ISignature2[] { sig });
             return Fun.Join<IVariable>(Fun.Map<ISignature2, IEnumerable<IVariable>>(sig_ => Fun.Filter<IVariable>(f, sig_.All), sigs));
         }
 
@@ -68,6 +68,29 @@
                 return (var.GetFlag(VarFlag.S3ReadOnly) || var.GetFlag(VarFlag.Constant));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Yields sig followed by its base signatures, most derived first. The walk ends when
+        /// GetBaseSignature returns null or when it reaches a signature it has already yielded, so
+        /// a circular EXTENDS (A extends B, B extends A) gives a finite sequence.
+        /// </summary>
+        private static IEnumerable<ISignature2> SelfAndBaseSignatures(ICompileContext comcon, ISignature2 sig)
+        {
+            List<ISignature2> visited = new List<ISignature2>();
+            ISignature2 sigCur = sig;
+            while ((sigCur != null) && !ContainsSignature(visited, sigCur))
+            {
+                visited.Add(sigCur);
+                yield return sigCur;
+                sigCur = GetBaseSignature(comcon, sigCur);
+            }
+        }
+
+        private static bool ContainsSignature(List<ISignature2> sigs, ISignature2 sig)
+        {
+            // Signatures are compared by Id, not by object reference.
+            return sigs.Exists(s => s.Id == sig.Id);
         }
 
         /// <summary>
